Several lookup and construction paths in the value replacement class repeat the same loops. From copies one null-checked loop for each of its two name arrays, even though Merge already joins lists in order and skips nulls. Both Get overloads write their own first-match search over the list. The equality members spell out with branches what a single boolean expression or the existing == operator already says. The class should read as one consistent set of small pieces, with no change in behaviour, so that later fixes to matching or list building only need making once.

The class has two kinds of static helpers. From and Merge build lists of replacements. The two Get overloads and ResolveUnit look values up in such lists. Then come the equality members, which add the IsAbsoluteValue flag to the base Unit checks. Reading them together, the same shapes keep recurring with small differences, and that is what I want to remove.

From is the clearest case. It holds two blocks that differ only in which array they read. Each block checks the array for null, walks it and adds a new ValueReplacement built from the name and the shared value. Merge already does the joining From needs: it keeps list order, skips null lists and keeps duplicates. So From really means "turn each array into a list, then merge them". I plan to add a private helper that turns one array into a list of absolute replacements, or into null when the array is null. From then becomes one call to Merge with two helper results. That leaves one loop where there were two, and it reuses the null-skipping rule that Merge already documents.

I considered keeping From self-contained and looping over a small array of both name arrays instead. That removes the copy as well. But it still carries its own null check and its own list building, which duplicates what Merge does. Routing through Merge also makes the doc comment on From plainly true by construction. Two nulls give two null lists, Merge skips both and returns an empty List, which is what From returned before. The result type is the same concrete List, so code in Toolbox that assigns the result to maxima and minima keeps getting what it gets today.

An example: From(5, new[] { "max" }, null) today adds one replacement named "max" with value 5 and the absolute flag set, skips the null second array and returns a one-item list. Under the new shape the helper returns a one-item list for the first array and null for the second. Merge copies the one item and skips the null, so the result is again a single absolute "max" with value 5. With a duplicate name across the two arrays, both copies survive, in array order, as before, because Merge keeps duplicates.

The two Get overloads both walk the list and stop at the first replacement that satisfies a test. One test compares Value with the given decimal. The other compares the trimmed name with Name using that replacement's NameComparer. After the match they do different things: one reports the name and the flag, the other scales the value. I want a single private Find that takes the list and a Predicate, returns the first match or null, and leaves the post-processing to each Get. Predicate lives in System, which the file already imports. The lambdas it needs are plain C#, and lambdas are already used elsewhere in this project, for example the Select over Substitutes.

The guards stay where they are. Both Get overloads already return null for a null list before any search, so Find never sees a null list and needs no check of its own. In the value overload, isAbsolute is still set to false first and only overwritten when Find returns a match. So "no match" and "null input" both still leave it false, as the doc comment promises. In the name overload, the name is trimmed before the lambda is built and not touched afterwards. The closure therefore compares the trimmed text exactly as the loop did.

Tracing the name overload: a list holding a relative replacement named "Hours" with value 2, looked up with "  hours " and a unitFactor of 60. Today the input is trimmed to "hours". The loop finds "Hours" under CurrentCultureIgnoreCase, takes 2, sees the flag is false, multiplies by 60 and returns 120. With Find the same replacement comes back as the first match, the same scaling applies and 120 is returned. An input of "days" matches nothing. Today that falls out of the loop to the trailing return null. With Find it returns null and the early return gives null. I keep the scaling comment with its example of 2 and 60 giving 120, joined onto one line now that it sits one indent shallower.

For the value overload, looking up 7 in a list whose values are 5 and 10 returns null today and leaves isAbsolute false. Find returns null, and the early return hands back null with the flag untouched. For a lookup of 5 where the first matching entry is absolute, both versions return that entry's name and set isAbsolute to true. Find walks the list in order just as the foreach did, so "first match wins" is preserved.

ResolveUnit looks like a candidate too, but it is not the same search. It works on IList<IUnit>, remembers the first unit with an empty name as a fallback, and uses EndsWith rather than equality. Forcing it through Find would need a second predicate type and would lose the fallback bookkeeping. I leave it alone.

The equality members are the last spot. Equals(IValueReplacement) uses an if that returns false, then an if that returns true, then a final false. All of that is the conjunction of the base check and the flag comparison. Writing it as base.Equals(other) && IsAbsoluteValue == other.IsAbsoluteValue keeps the null safety the comment describes, because && does not evaluate the right side when the base check fails for a null other. I reword that comment, since it speaks of "the flag below" and there is no longer a separate block below.

The != operator repeats the null handling of == with the results flipped. Returning !(first == second) gives the same truth table. When first is null, == yields whether second is null, and negating it yields whether second is not null, which is what != returned. When first is not null, == yields first.Equals(second), and negating it gives the old !first.Equals(second). Because != calls == and not itself, there is no recursion. The override of Equals(Object) and GetHashCode stay as they are.

In the new null checks inside the Get overloads, the variable is typed as IValueReplacement. The user-defined == needs a ValueReplacement as its first operand, and an interface-typed value does not convert to it implicitly. So replacement == null is a plain reference comparison there and does not run into the custom operator.

Nothing outside the class has to change. Every internal signature keeps its name, parameters and return type. The new helpers are private. Callers such as RangePresenter, SerializationDictionary, Toolbox and UiNumberWithUnitDefinition only use the constructors, From and the class type, and none of those change shape.

Tests should pin the behaviour that the restructuring could most easily disturb. For From: two null arrays give an empty list; duplicates across the arrays survive in order; every entry is absolute. For the value lookup: the first of two entries sharing a value wins, and a miss leaves the out flag false. For the name lookup: padded input matches after trimming, and relative entries are scaled while absolute ones are not. For equality: == and != against null on either side, and two instances that differ only in the flag compare unequal.

@@ -48,22 +48,25 @@
 		/// </summary>
 		internal static IList<IValueReplacement> From(Decimal value, String[] replacement1, String[] replacement2)
 		{
-			IList<IValueReplacement> list = new List<IValueReplacement>();
-
-			if (replacement1 != null)
-			{
-				foreach (String r in replacement1)
-				{
-					list.Add(new ValueReplacement(r, value));
-				}
-			}
-
-			if (replacement2 != null)
-			{
-				foreach (String r in replacement2)
-				{
-					list.Add(new ValueReplacement(r, value));
-				}
+			return Merge(ToReplacements(value, replacement1), ToReplacements(value, replacement2));
+		}
+
+		/// <summary>
+		/// Turns each name into an absolute replacement with the given value; a null array gives
+		/// null, which Merge skips.
+		/// </summary>
+		private static IList<IValueReplacement> ToReplacements(Decimal value, String[] names)
+		{
+			if (names == null)
+			{
+				return null;
+			}
+
+			IList<IValueReplacement> list = new List<IValueReplacement>(names.Length);
+
+			foreach (String name in names)
+			{
+				list.Add(new ValueReplacement(name, value));
 			}
 
 			return list;
@@ -103,17 +106,16 @@
 				return null;
 			}
 		
-			foreach (IValueReplacement replacement in list)
-			{
-				if (replacement.Value == value.Value)
-				{
-					isAbsolute = replacement.IsAbsoluteValue;
-
-					return replacement.Name;
-				}
-			}
-
-			return null;
+			IValueReplacement replacement = Find(list, r => r.Value == value.Value);
+
+			if (replacement == null)
+			{
+				return null;
+			}
+
+			isAbsolute = replacement.IsAbsoluteValue;
+
+			return replacement.Name;
 		}
 
 		internal static Decimal? Get(IList<IValueReplacement> list, String name, Decimal unitFactor)
@@ -125,24 +127,22 @@
 
 			name = name.Trim();
 
-			foreach (IValueReplacement replacement in list)
-			{
-				if (name.Equals(replacement.Name, replacement.NameComparer))
-				{
-					Decimal factor = replacement.Value;
-
-					// A relative value is scaled: a value of 2 with a unitFactor of 60 returns
-					// 120.
-					if (replacement.IsAbsoluteValue == false)
-					{
-						factor *= unitFactor;
-					}
-
-					return factor;
-				}
-			}
-
-			return null;	
+			IValueReplacement replacement = Find(list, r => name.Equals(r.Name, r.NameComparer));
+
+			if (replacement == null)
+			{
+				return null;
+			}
+
+			Decimal factor = replacement.Value;
+
+			// A relative value is scaled: a value of 2 with a unitFactor of 60 returns 120.
+			if (replacement.IsAbsoluteValue == false)
+			{
+				factor *= unitFactor;
+			}
+
+			return factor;
 		}
 
 		/// <summary>
@@ -182,6 +182,23 @@
 			return input;
 		}
 
+		/// <summary>
+		/// Returns the first replacement in list order that satisfies <paramref name="match"/>,
+		/// or null when none does.
+		/// </summary>
+		private static IValueReplacement Find(IList<IValueReplacement> list, Predicate<IValueReplacement> match)
+		{
+			foreach (IValueReplacement replacement in list)
+			{
+				if (match(replacement))
+				{
+					return replacement;
+				}
+			}
+
+			return null;
+		}
+
 		#region properties
 
 		public Boolean IsAbsoluteValue
@@ -204,19 +221,9 @@
 		/// </returns>
 		public bool Equals(IValueReplacement other)
 		{
-			// The base check returns false for a null other, so the flag below is never read from
-			// null.
-			if (!base.Equals(other))
-			{
-				return false;
-			}
-
-			if (IsAbsoluteValue == other.IsAbsoluteValue)
-			{
-				return true;
-			}
-
-			return false;
+			// The base check returns false for a null other, and && stops there, so the flag is
+			// never read from null.
+			return base.Equals(other) && (IsAbsoluteValue == other.IsAbsoluteValue);
 		}
 		
 		/// <summary>
@@ -256,12 +263,7 @@
 		/// </summary>
 		public static bool operator != (ValueReplacement first, IValueReplacement second)
 		{
-			if ((object)first == null)
-			{
-				return ((object)second != null);
-			}
-
-			return !first.Equals(second);
+			return !(first == second);
 		}
 		#endregion
 
